Right now every free customer slot gets a new customer on the very first frame it is empty. A stage opens with all counters filled at once, and a slot is refilled the moment its customer walks off. Designers have no way to pace a stage. We want two settings on the customer manager. One is a minimum gap between two arrivals anywhere in the store. The other is a rest period a slot stays empty after its customer leaves. Both should default to zero so that existing stages and tests behave exactly as they do today.

Today's spawning logic lives in `Update`. While the scene is `INGAME`, it walks over `_customerSlotPosition` and calls `SpawnCustomer(i)` for every slot whose `childCount` is 0. It does this as long as `StageManager._storeClose` is false and `_wave < _maxWave`. A customer stays parented to its slot until it is recycled, so an empty slot is refilled in the same frame its customer disappears. On the first in-game frame all three slots fill together and `_wave` jumps from 0 to 3. Nothing in the manager knows about time, so arrivals cannot be paced. The rhythm of a stage is fixed by how fast customers walk in and out.

I want two public tunables. `_arrivalGap` is the number of seconds that must pass after one customer spawns before the next may spawn in any slot. `_slotRestTime` is how long a slot stays empty after its own customer has left. Both are plain floats defaulting to 0. The manager is built by the scene setup with `Add<CustomerManager>` and fields are set afterwards, so a stage that sets neither value keeps the current behaviour. That matters because the rule tests count waves, expecting `_wave` to reach 4 in one case and to stay put in another. Those counts must not move.

For the timing I use countdowns that drop by `Time.deltaTime` inside `Update`, not absolute `Time.time` stamps. `Update` returns early whenever `GameController.CurScene` is not `INGAME`. With countdowns, time spent outside the in-game scene does not eat into a gap or a rest. Absolute stamps would let a customer appear instantly after returning from another screen, because the wall clock ran on. `_arrivalTimer` is a single store-wide countdown. `_slotRestTimer` holds one countdown per slot.

To know when a customer has just left, the manager needs to remember whether each slot was occupied on the previous frame, in `_slotTaken`. When a slot was taken last frame and has no child now, its rest countdown is set to `_slotRestTime`. While the slot stays empty, that countdown drops each frame. The `childCount` check stays the source of truth for occupancy. The new array only records the previous frame's answer, so a customer recycled from anywhere is still noticed.

The spawn condition moves into a small `CanSpawnInto(slot)`. It keeps the two existing rules unchanged: no spawns once the store is closed and none once `_wave` reaches `_maxWave`. It adds that the arrival countdown and that slot's rest countdown must both be at or below zero. `SpawnCustomer` resets `_arrivalTimer` to `_arrivalGap` right after `_wave++`. With a gap of 0, the timer stays at 0, so the next free slot in the same loop also spawns. That is exactly the old fill-everything-at-once behaviour.

I deliberately keep filling slots in index order instead of picking a random free slot. The tutorial treats slot 0 as the first customer and slot 1 as the second. The first-order check in the food request code relies on `_customerId` being 0 for that first customer. Random slot choice would break the tutorial whenever slot 2 happened to win. Keeping lowest-index-first also means the zero-gap case spawns in the same order as today.

The arrays cannot be sized in `Awake`. The scene setup adds the component first and only then assigns `_customerSlotPosition = new Transform[3]`. A `ResetArrivals()` helper allocates them to the slot count and clears the arrival countdown. `Update` calls it lazily whenever the arrays are missing or their length no longer matches the slot array. The game start handler also calls it after `_customerId = 0`. Without that reset, two things would go wrong. Customers recycled at stage start would look like customers who had "just left" and would put their slots to rest. A leftover arrival countdown from the previous stage would also delay the first customer of the new one.

Example one, with the defaults of gap 0 and rest 0 and three empty slots on the first frame. Today slots 0, 1 and 2 each spawn and `_wave` goes 0, 1, 2, 3. Under the new lines `_arrivalTimer` is 0 and every rest timer is 0. `CanSpawnInto` is true for each slot in turn, and `SpawnCustomer` sets the timer back to 0 each time. The result is again three spawns in one frame and `_wave` at 3. When slot 1's customer later leaves, its rest timer is set to 0 and the slot refills in that same frame, as it does today.

Example two, with gap 1.5 and rest 2. On the first frame slot 0 spawns, `_wave` becomes 1 and `_arrivalTimer` becomes 1.5. Slots 1 and 2 are refused. Once roughly 1.5 seconds of in-game frames have passed, slot 1 spawns and the timer is back at 1.5. About 1.5 seconds later slot 2 spawns. If slot 0's customer then leaves, slot 0 stays empty for about 2 seconds. It also has to wait for any arrival gap still running, so a freed slot refills after whichever of the two ends later.

The close-of-store path does not change. Once `_storeClose` is set, `CanSpawnInto` refuses every slot regardless of timers. `customerCount` still sums the children of all slots after any spawn in that iteration. `CheckIfGameFinish` is still called when the store is closed and no customers remain. A slot whose rest countdown is still running at closing time simply never refills, which is what the current closing rule already implies. Countdowns may dip slightly below zero on the frame they expire. That is harmless, because they are only compared against zero and are overwritten on the next spawn or departure.

The existing class summary claims customers are brought into free slots whenever the store is open. That is only true with zero gaps now, so it needs a sentence about pacing. Nothing outside this class has to change. `_wave`, `_maxWave`, the slot and spawn arrays and `_customerId` keep their names and meanings. The stage code that sets `_maxWave = 99` and `_wave = 0` keeps working.

A test should pin down four things. With both settings at zero, a fresh stage fills every slot on the first in-game frame and `_wave` matches today's count. With a positive `_arrivalGap`, only one slot fills per gap, and slot 0 fills first. With a positive `_slotRestTime`, a slot whose customer was recycled stays empty until the rest has elapsed. A game start event clears leftover timers so the first customer appears immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Brings customers into free slots while the store is open, pays for correct serves and ends the
 /// stage once the store has closed and the last customer has left. A customer is a child of its slot
-/// until it is recycled, so a slot without children is free.
+/// until it is recycled, so a slot without children is free. Arrivals can be paced by a store-wide
+/// gap between two customers and by a rest a slot takes after its customer has left.
 /// </summary>
 public class CustomerManager : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     public CustomerClass _customer;
     public int _maxWave;
     public int _wave;
+
+    // Seconds between two arrivals anywhere in the store; 0 lets every free slot fill in the same frame.
+    public float _arrivalGap;
+    // Seconds a slot stays empty after its customer has left; 0 refills it in the same frame.
+    public float _slotRestTime;
+
+    // Countdowns run only while in game, so time spent on other screens does not count.
+    float _arrivalTimer;
+    float[] _slotRestTimer;
+    bool[] _slotTaken;
 
     void Awake()
     {
@@ -48,6 +59,14 @@
             }
         }
         _customerId = 0;
+        ResetArrivals();
+    }
+
+    void ResetArrivals()
+    {
+        _arrivalTimer = 0f;
+        _slotRestTimer = new float[_customerSlotPosition.Length];
+        _slotTaken = new bool[_customerSlotPosition.Length];
     }
 
     void EventManager_OnCustomerServedCorrectEvent(int id)
@@ -77,13 +96,34 @@
         if (GameController.CurScene != GAME_SCENE.INGAME)
             return;
 
+        if (_slotTaken == null || _slotTaken.Length != _customerSlotPosition.Length)
+            ResetArrivals();
+
+        float delta = Time.deltaTime;
+        if (_arrivalTimer > 0f)
+            _arrivalTimer -= delta;
+
         int customerCount = 0;
         for (int i = 0; i < _customerSlotPosition.Length; i++)
         {
-            if (_customerSlotPosition[i].childCount == 0 && !StageManager._storeClose && _wave < _maxWave)
+            bool taken = _customerSlotPosition[i].childCount > 0;
+            if (_slotTaken[i] && !taken)
+            {
+                // The customer has just left; the slot rests before it takes the next one.
+                _slotRestTimer[i] = _slotRestTime;
+            }
+            else if (!taken && _slotRestTimer[i] > 0f)
+            {
+                _slotRestTimer[i] -= delta;
+            }
+
+            // Free slots fill lowest index first, so the stage's first customer stays in slot 0.
+            if (!taken && CanSpawnInto(i))
             {
                 SpawnCustomer(i);
+                taken = true;
             }
+            _slotTaken[i] = taken;
             customerCount += _customerSlotPosition[i].childCount;
         }
 
@@ -93,6 +133,13 @@
         }
     }
 
+    bool CanSpawnInto(int slot)
+    {
+        if (StageManager._storeClose || _wave >= _maxWave)
+            return false;
+        return _arrivalTimer <= 0f && _slotRestTimer[slot] <= 0f;
+    }
+
     void SpawnCustomer(int slot)
     {
         Transform spawn = _customerSpawnPosition[Random.Range(0, _customerSpawnPosition.Length)];
@@ -100,5 +147,6 @@
         customer.transform.SetParent(_customerSlotPosition[slot]);
         customer.SetUp(slot);
         _wave++;
+        _arrivalTimer = _arrivalGap;
     }
 }
